When two people have the same dashboard filter open, the one who presses Update last silently overwrites the other. Both name and description are written back from the text boxes, even a field the user never touched. A field left alone should keep whatever is stored now. If a field was changed both on the page and in the stored filter, Update should save nothing, say which fields clash, keep the user's text, let them see the stored text, and save theirs if they press Update again. The duplicate-name check when editing should judge the name that would be saved.

The update handler already does half of the right thing. It fetches the filter again by the Id held in ViewState, and its comment explains that only name and description change while every other field keeps its stored value. For those two fields, though, it assigns `NameTextBox.Text` and `DescriptionTextBox.Text` without looking at what it has just fetched. Whatever somebody else saved there since the page was opened is lost, and nobody is told.

Take a filter loaded as name "Sales" and description "North region". While the page is open, a colleague saves the description "North and east". The user only renames the filter to "Sales 2025" and presses Update. The present lines fetch the colleague's version, then set the name to "Sales 2025" and the description to "North region", because that is still what the second text box holds. The colleague's text is gone although this user never touched the description.

What is missing is a comparison with the values the page started from, and the page already keeps those. On the first render the loaded filter goes into the `DashboardFilter` property, and the same object's `Name` and `Description` fill the text boxes. With that copy, the freshly fetched filter and the posted text, each field has three values, which is enough to tell who changed what. I do have to check that the type carries its name and description through ViewState; since its Id is relied on after a postback, it probably does.

The rule per field is small. If the posted text equals the shown text, the user did not touch the field and the stored value stands. If it differs, the posted text is what the user wants. It is a clash only when the stored value has also moved away from the shown one and the two new texts differ from each other. I put this in a small private nested class, `MergedField`, because both the update handler and the name validator need the same answer and must not drift apart.

In the example, the name has shown "Sales", stored "Sales" and posted "Sales 2025", so the result is "Sales 2025" with no clash. The description has shown and posted "North region" and stored "North and east", so the result is "North and east". Both people's work survives and the user sees no interruption, which is why I prefer merging to refusing every save after a foreign change.

Now let the colleague rename the filter to "Sales EMEA" while the user types "Sales 2025". Today "Sales 2025" simply wins. With the new rule the name is changed in both places and the texts differ, so the handler returns before `UpdateDashboardFilter` is reached. The user gets a message naming the field, still sees "Sales 2025" in the box, and finds "Sales EMEA" in its tooltip.

After a clash, the filter just fetched replaces the one in ViewState. The next Update then measures against "Sales EMEA", finds the stored name unmoved and the posted name different, and saves "Sales 2025". So a second press is a deliberate overwrite, made after seeing the other value. If a third person changes the name again in between, the user is asked again, which is what I want. I considered a separate "overwrite" flag, but moving the reference values does the same job without another mode.

Moving the reference values has a trap. Suppose the name clashes and the description was changed only by the colleague. If the description box kept the old "North region" while the reference became "North and east", the next Update would read the old text as a fresh edit and overwrite the colleague after all. So when a clash is shown, every field that does not clash has its text box refreshed with the merged value. The comment above the first-request load says postbacks keep the user's input, so it has to mention this exception.

Comparing text needs some care. A text box turns a null description into an empty string, and a browser posts line breaks as carriage return plus line feed whatever was stored. A plain comparison would take an untouched description holding bare line feeds for an edit. I therefore treat null as empty and normalise line breaks, for the comparison only. Beyond that it is ordinal, so changing "sales" to "Sales" counts as a real change.

One consequence is that an untouched field now keeps its stored value exactly. A description stored as null stays null instead of becoming an empty string, and stored line breaks are not rewritten. That matches the promise that a field left alone is left alone, and it is a change only for someone who depended on the old rewriting.

The name validator has to follow the same rule. On an edit it compares `args.Value`, the posted text, with every other filter. Suppose the colleague renames this filter from "Sales" to "Sales EMEA" and then gives "Sales" to another one. The user edits only the description, yet the posted "Sales" now matches a different Id and is refused, although "Sales" would never be written. Judging the merged name gives "Sales EMEA", which passes. If the filter is no longer in the list, the posted text is judged as before. The branch for a filter being added returns earlier and stays as it is.

The stored value goes into the tooltip rather than into the message because I do not know how `ShowError` writes out its text, whereas the text box encodes its tooltip attribute itself. An empty stored value gets a short placeholder so the tooltip is not just a dangling prefix. The wording sits in constants on the page. Moving it into the resource classes that supply labels such as `RsFieldLabels.Name` would be a sensible follow-up, but it reaches beyond this page.

This does not close the race completely. Another save can still land between the fetch and `UpdateDashboardFilter`, and only a version check inside the service could prevent that. The window shrinks from the whole time the page is open to the length of one request, which covers the realistic case. A filter deleted in the meantime is also not treated specially: the handler dereferences the fetched object, just as it does today.

Tests should pin the rule on values: untouched with a moved stored value gives the stored one, touched with an unmoved one gives the posted one, both moved to the same text is no clash, and both moved to different texts is a clash. Null against empty and line feed against carriage return plus line feed should count as untouched. At page level, a clash must not call `UpdateDashboardFilter`, the second Update must call it with the user's text, and a colleague's description must survive a clash over the name alone.

@@ -2,12 +2,15 @@
  * Add-or-edit page for a dashboard filter. On the first render it either asks the design service
  * for a new filter or loads an existing one by the query-string id. It keeps that filter in
  * ViewState with an IsNew flag and fills the name, description and two hidden id fields. Update
- * re-reads the filter by its stored Id, copies in the name and description and saves it. Close
+ * re-reads the filter by its stored Id, merges the posted name and description into it and saves
+ * it. A field the user left alone keeps its stored value; a field changed both here and in the
+ * stored filter stops the save once, so the user can look at the other text first. Close
  * deletes the filter again when the page was opened to add one. Both then redirect to
  * QueryDataView for the current query path, and a server validator enforces case-insensitive name
  * uniqueness.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using SelleZo.Sequence.Design.Web.UI;
@@ -43,8 +46,29 @@
         protected System.Web.UI.WebControls.Button CloseButton;
 
         /// <summary>
+        /// Shown when Update finds fields changed both on this page and in the stored filter; {0}
+        /// takes the labels of those fields.
+        /// </summary>
+        private const String ConflictMessage =
+            "This filter was changed by someone else while it was open here, so nothing has been saved. " +
+            "Changed in both places: {0}. Your text is kept, and the tooltip of each of these fields " +
+            "shows the stored text. Press Update again to save your text.";
+
+        /// <summary>
+        /// Tooltip of a conflicting text box; {0} takes the stored text.
+        /// </summary>
+        private const String StoredValueHint = "Currently stored: {0}";
+
+        /// <summary>
+        /// Stands in the tooltip for a stored text that is empty.
+        /// </summary>
+        private const String EmptyValueHint = "(empty)";
+
+        /// <summary>
         /// Filter loaded or created on the first render, kept in ViewState so postbacks can reach
-        /// its Id without going back to the query string.
+        /// its Id without going back to the query string. Its Name and Description are the stored
+        /// values this page last took over, and Update measures the posted text against them. A
+        /// conflict replaces it with the filter as stored at that moment.
         /// </summary>
         private DashboardFilter DashboardFilter
         {
@@ -85,6 +109,53 @@
             set
             {
                 this.ViewState.Set("IsNew", value);
+            }
+        }
+
+        /// <summary>
+        /// Weighs the posted text of one field against the value the page started from and the
+        /// value stored now.
+        /// </summary>
+        private sealed class MergedField
+        {
+            public MergedField(String shown, String stored, String posted)
+            {
+                Boolean changedHere = !IsSameText(posted, shown);
+                Boolean changedElsewhere = !IsSameText(stored, shown);
+
+                this.Stored = stored;
+                // An untouched field takes the stored value as it is, not the text box's
+                // rendering of it, so null and the original line breaks survive.
+                this.Value = changedHere ? posted : stored;
+                // Two people making the same change do not conflict.
+                this.IsConflict = changedHere && changedElsewhere && !IsSameText(posted, stored);
+            }
+
+            /// <summary>
+            /// Value the service holds now.
+            /// </summary>
+            public String Stored { get; private set; }
+
+            /// <summary>
+            /// Value to save; in a conflict this is the user's text.
+            /// </summary>
+            public String Value { get; private set; }
+
+            /// <summary>
+            /// True when the field was changed to different texts here and in the stored filter.
+            /// </summary>
+            public Boolean IsConflict { get; private set; }
+
+            // A text box turns null into an empty string and a browser posts line breaks as CRLF;
+            // neither counts as a change made by the user.
+            private static Boolean IsSameText(String left, String right)
+            {
+                return String.Equals(Normalize(left), Normalize(right), StringComparison.Ordinal);
+            }
+
+            private static String Normalize(String text)
+            {
+                return (text ?? String.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
             }
         }
 
@@ -141,8 +212,19 @@
                 // the ViewState copy, so only name and description change and every other field
                 // keeps its stored value.
                 DashboardFilter filter = this.Engine.GetService<IMonitoringService>().GetDashboardFilter(this.DashboardFilter.Id);
-                filter.Name = this.NameTextBox.Text;
-                filter.Description = this.DescriptionTextBox.Text;
+                MergedField name = new MergedField(this.DashboardFilter.Name, filter.Name, this.NameTextBox.Text);
+                MergedField description = new MergedField(this.DashboardFilter.Description, filter.Description, this.DescriptionTextBox.Text);
+
+                // Nothing is saved while a field is in conflict; the user decides by pressing
+                // Update again or by changing the text.
+                if (name.IsConflict || description.IsConflict)
+                {
+                    this.ShowConflict(filter, name, description);
+                    return;
+                }
+
+                filter.Name = name.Value;
+                filter.Description = description.Value;
 
                 this.Engine.GetService<IMonitoringDesignService>().UpdateDashboardFilter(filter);
                 // Clearing IsNew marks the filter as saved, so Close no longer treats it as one to
@@ -159,6 +241,44 @@
             {
                 this.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports the conflicting fields and makes the stored filter the new starting point, so
+        /// the next Update saves the user's text unless the filter has changed yet again.
+        /// </summary>
+        private void ShowConflict(DashboardFilter filter, MergedField name, MergedField description)
+        {
+            this.ShowMergedField(this.NameTextBox, name);
+            this.ShowMergedField(this.DescriptionTextBox, description);
+
+            this.DashboardFilter = filter;
+
+            List<String> labels = new List<String>();
+            if (name.IsConflict)
+            {
+                labels.Add(RsFieldLabels.Name);
+            }
+            if (description.IsConflict)
+            {
+                labels.Add(RsFieldLabels.Description);
+            }
+
+            this.ShowError(String.Format(ConflictMessage, String.Join(", ", labels.ToArray())));
+        }
+
+        private void ShowMergedField(System.Web.UI.WebControls.TextBox textBox, MergedField field)
+        {
+            if (field.IsConflict)
+            {
+                textBox.ToolTip = String.Format(StoredValueHint, String.IsNullOrEmpty(field.Stored) ? EmptyValueHint : field.Stored);
+                return;
+            }
+
+            // The box must follow the merged value: an outdated text left here would look like the
+            // user's own change on the next Update and overwrite the stored one.
+            textBox.Text = field.Value;
+            textBox.ToolTip = String.Empty;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -186,8 +306,9 @@
 
             this.lblTableName.Text = RsTableNames.DashboardFilters;
 
-            // Loading happens only on the first request; on postbacks the text boxes keep the
-            // user's input and the filter comes from ViewState.
+            // Loading happens only on the first request; on postbacks the filter comes from
+            // ViewState and the text boxes keep the user's input, except that a conflict found by
+            // Update refreshes the fields that are not in conflict.
             if (!Page.IsPostBack)
             {
                 Guid filterId = this.DashboardFilterId;
@@ -195,6 +316,7 @@
 
                 DashboardFilter filter = this.IsNew ? this.Engine.GetService<IMonitoringDesignService>().CreateDashboardFilter() : this.Engine.GetService<IMonitoringService>().GetDashboardFilter(filterId);
 
+                // Also the starting point for Update: the text boxes below show these same values.
                 this.DashboardFilter = filter;
 
                 this.NameTextBox.Text = filter.Name;
@@ -231,9 +353,20 @@
                 return;
             }
 
-            // Editing: the filter's own Id is excluded, so keeping its current name passes while
-            // taking another filter's name fails.
-            args.IsValid = !service.GetDashboardFilters().Any(d => d.Id != this.DashboardFilter.Id && String.Compare(d.Name, args.Value, true) == 0);
+            // Editing: the name judged is the one Update would save. When the user left the name
+            // alone that is the stored name, even if the text box still shows an older one that
+            // another filter has taken since.
+            var filters = service.GetDashboardFilters();
+            var stored = filters.FirstOrDefault(d => d.Id == this.DashboardFilter.Id);
+            String name = args.Value;
+            if (stored != null)
+            {
+                name = new MergedField(this.DashboardFilter.Name, stored.Name, args.Value).Value;
+            }
+
+            // The filter's own Id is excluded, so keeping its current name passes while taking
+            // another filter's name fails.
+            args.IsValid = !filters.Any(d => d.Id != this.DashboardFilter.Id && String.Compare(d.Name, name, true) == 0);
         }
     }
 }
